SoundModule spells out the same rule several times. The ambient track and the music each carry their own copy of "loop this clip, or stop the channel if there is no name or the clip does not load", and the three clip caches are set up by three identical blocks. A voice stop also stops the voice channel twice in a row. Each rule should be stated once, so that a later fix cannot reach one track and miss the other. Playback must stay as it is, including the different stop fades and the external player setting; only the repeated voice stop goes.

The part of ApplyState that handles the two looping tracks is one decision written twice. For ambient and for bgm, a changed name leads to the same tree: if the name is non-empty, load it through m_sharedBgm and play it in REPEAT mode, or stop the channel when Load gives null; if the name is empty, stop the channel. Each copy checks useExternalPlayer in two separate branches and writes its Stop call twice. That makes four stop calls and four flag checks for what is really one rule, and anyone changing it has to find every spot.

The two copies are not quite identical, and that is what deserves care. Ambient plays in the SFX group on ambChannel, fades in with AmbFade and stops with a fade of 0. Music plays in the BGM group on bgmChannel and uses s.bgmFadeTime both for starting and for stopping. So the shared method needs two fade values, not one. Folding them into a single fade would make ambient fade out instead of cutting off, which is an audible change nobody asked for. With the values passed in at the call, the difference becomes easier to see than it is now, buried in nested branches.

I want a private method, SwitchLoop, that takes the clip name, channel, group and the two fades. It returns at once when useExternalPlayer is set, which is equivalent to today because every branch in both copies is already guarded by that flag. After that it picks a clip: null for an empty name, otherwise whatever m_sharedBgm.Load returns. A null clip means stop, anything else means play. The empty name and the failed load already end in the same Stop call with the same arguments in each copy, so merging them loses nothing.

The comparison with the applied copy and the assignment afterwards stay in ApplyState. I could move them into the method too, but a.ambient and a.bgm are fields on a state object, so it would need ref parameters or delegates, and the existing comment about recording the name even after a failed load would drift away from the assignment it explains. Keeping them outside also preserves the point that the applied name is recorded when an external player is in charge, since the early return only leaves the helper.

Take a state where ambient goes from null to "rain" and the clip loads. At present the outer branch is taken, the clip comes from m_sharedBgm, and Play receives ambChannel, REPEAT, the SFX group and AmbFade. Through the shared method the same arguments reach Play. If "rain" does not load, both forms call Stop on the SFX group and ambChannel with 0, and a.ambient still becomes "rain", so the load is not retried until the name changes.

For music, take s.bgm going from "theme" to null with s.bgmFadeTime at 2. Today the else branch calls Stop on the BGM group and bgmChannel with 2. In the new form the name is empty, so the clip is null without Load being called, and the same Stop follows with 2. Not calling Load for an empty name matters: I don't want to hand a null name to the cache, which the current code never does either.

Init has the same shape of repetition in a smaller form. Three blocks each check a field for null, create a SharedSounds and set LimitCount, differing only in field and limit. A small static method taking the field by ref covers all three and keeps the important property: an existing cache is left alone, limit included, so a second Init does not discard loaded clips. I prefer the ref parameter to a factory that returns a new cache, because the null check would then have to stay at each of the three calls.

The voice handling repeats itself too. When voiceStop is set, the voice channel is stopped with fade 0, and the next condition, which is true for voiceStop as well as for queued voices, stops the same channel with the same arguments again. Nothing happens between the two calls, so the first has no purpose that I can find; a second stop with no fade is probably a no-op in AudioManager. I keep the broader condition and word its comment so that it covers both reasons for stopping. This stop is not guarded by useExternalPlayer today, and I leave that alone, since changing it would alter behaviour.

Nothing outside the class should need to change. The program registers the module with root.AddComponent<SoundModule>(), and both new methods are private, while Init and ApplyState keep their signatures. The comment saying ambient clips go through the music cache moves to the shared method, where it now applies to both tracks.

A test should pin down the calls that reach AudioManager, if it can be substituted, which still has to be checked. The cases worth having are a name that loads, a name that does not, and an empty name, each for ambient and music, with the stop fade checked as 0 for one and bgmFadeTime for the other. One more should set useExternalPlayer and confirm that neither track loads or plays while the applied names still advance. A last one should expect exactly one voice stop when voiceStop is set.

@@ -58,18 +58,15 @@
 		/// Caches are created only when missing, so calling Init again keeps loaded clips.
 		/// </summary>
 		public override void Init(){
-			if (m_sharedBgm == null) {
-				m_sharedBgm = new SharedSounds();
-				m_sharedBgm.LimitCount = BGMCacheCount;
-			}
-			if (m_sharedSfx == null) {
-				m_sharedSfx = new SharedSounds();
-				m_sharedSfx.LimitCount = SFXCacheCount;
-			}
-			if (m_sharedVoices == null) {
-				m_sharedVoices = new SharedSounds();
-				m_sharedVoices.LimitCount = VoicesCount;
-			}
+			EnsureCache(ref m_sharedBgm, BGMCacheCount);
+			EnsureCache(ref m_sharedSfx, SFXCacheCount);
+			EnsureCache(ref m_sharedVoices, VoicesCount);
+		}
+
+		static void EnsureCache(ref SharedSounds cache, int limit){
+			if (cache != null) return;
+			cache = new SharedSounds();
+			cache.LimitCount = limit;
 		}
 
 		#region Command implementations
@@ -108,6 +105,19 @@
 
 		#endregion Command implementations
 
+		/// <summary>
+		/// Loops the named clip on the channel, or stops the channel when the name is empty or the
+		/// clip fails to load. Music and ambient clips are both loaded through the music cache.
+		/// </summary>
+		void SwitchLoop(string clipName, string channel, AudioGroup.GroupType groupType, float playFade, float stopFade){
+			if (useExternalPlayer) return;
+			var clip = string.IsNullOrEmpty(clipName) ? null : m_sharedBgm.Load(clipName);
+			if (clip != null)
+				AudioManager.Play(clip, channel, AudioManager.PlayMode.REPEAT, groupType, playFade);
+			else
+				AudioManager.Stop(groupType, channel, stopFade);
+		}
+
 		#region JSON
 
 		public override void ApplyState(CommandEngine engine, SceneStateManager.State state_, SceneStateManager.State applied_){
@@ -117,45 +127,19 @@
 				a.bgmLoop = s.bgmLoop;
 			}
 			if (!String.Equals(s.ambient, a.ambient)) {
-				if (!string.IsNullOrEmpty(s.ambient)) {
-					if (!useExternalPlayer){
-						// Ambient clips are loaded through the music cache.
-						var clip = m_sharedBgm.Load(s.ambient);
-						if (clip != null)
-							AudioManager.Play(clip, ambChannel, AudioManager.PlayMode.REPEAT, AudioGroup.GroupType.SFX, AmbFade);
-						else
-							AudioManager.Stop(AudioGroup.GroupType.SFX, ambChannel, 0);
-					}
-				} else {
-					if (!useExternalPlayer)
-						AudioManager.Stop(AudioGroup.GroupType.SFX, ambChannel, 0);
-				}
+				SwitchLoop(s.ambient, ambChannel, AudioGroup.GroupType.SFX, AmbFade, 0);
 				// The applied name is recorded even when the clip failed to load or playback was
 				// skipped, so it is not retried until the name changes.
 				a.ambient = s.ambient;
 			}
 			if (!String.Equals(s.bgm, a.bgm)) {
-				if (!string.IsNullOrEmpty(s.bgm)) {
-					if (!useExternalPlayer){
-						var clip = m_sharedBgm.Load(s.bgm);
-						if (clip != null)
-							AudioManager.Play(clip, bgmChannel, AudioManager.PlayMode.REPEAT, AudioGroup.GroupType.BGM, s.bgmFadeTime);
-						else
-							AudioManager.Stop(AudioGroup.GroupType.BGM, bgmChannel, s.bgmFadeTime);
-					}
-				} else {
-					if (!useExternalPlayer)
-						AudioManager.Stop(AudioGroup.GroupType.BGM, bgmChannel, s.bgmFadeTime);
-				}
+				SwitchLoop(s.bgm, bgmChannel, AudioGroup.GroupType.BGM, s.bgmFadeTime, s.bgmFadeTime);
 				a.bgm = s.bgm;
 			}
 
 			var immediate = state_.Immediate<ImmediateState>();
-			if (immediate.voiceStop){
-				AudioManager.Stop(AudioGroup.GroupType.VOICE, voiceChannel, 0);
-			}
-			// Any new voice first stops the voice channel, then all voices queued in this state
-			// are added on top of each other.
+			// A voice_stop or any new voice first stops the voice channel, then all voices queued
+			// in this state are added on top of each other.
 			if (immediate.voices.Count > 0 || immediate.voiceStop){
 				AudioManager.Stop(AudioGroup.GroupType.VOICE, voiceChannel, 0);
 			}
